Cursors built from a bitmap can only be used when the active point happens to be the middle of the picture. CreateCursor accepts a bitmap and nothing else, so Windows treats the result as an icon and puts the hotspot at its centre. An arrow, pipette or pen would click well away from its visible tip. Callers should be able to say which pixel of the bitmap is the hotspot, and a position outside the bitmap should be refused. The crosshair should state its own hotspot, where its lines meet, rather than rely on the centring. Existing calls to CreateCursor must behave as they do now.

CreateCursor takes a Bitmap, wraps it in a CursorHandle and gives that to CursorInteropHelper.Create. The handle underneath is an icon handle: ReleaseHandle frees it with DestroyIcon, and the constructor probably gets it from the bitmap's GetHicon. Windows has a fixed rule for icons used as cursors, which is that the hotspot is the centre of the image. Nothing in the signature lets a caller say otherwise, so any picture whose active point is not in the middle gives a cursor that points at the wrong place.

The crosshair does not suffer from this, but only by luck of its size. Its bitmap is 25 by 25, the centre in whole pixels is 12, 12, and the lines are drawn around 12, 12. With a 32 by 32 arrow whose tip is at 0, 0, the present path puts the hotspot at 16, 16. When the pointer is at screen position 100, 100, the image starts at 84, 84, so the tip is drawn sixteen pixels up and left of where the click lands. With the hotspot given as 0, 0, the image starts at 100, 100 and the tip sits on the click.

The hotspot is part of what Windows stores with a cursor, so it has to be set when the native object is made. GetIconInfo reads an icon into a structure holding its mask and colour bitmaps, and CreateIconIndirect builds a new object from that structure. If the structure says it is a cursor and not an icon, the two hotspot fields are honoured. That is the whole conversion, and it belongs next to the DestroyIcon import, since this class already owns the native side.

One alternative needs no native calls: pad the bitmap with transparent pixels until the wanted point is in the middle. That makes a 32 pixel arrow almost twice as wide and high, and it hides the intent in arithmetic. Another is to write the image out in the .cur format and let WPF load it from a stream, which means encoding a file format to set two numbers. I prefer converting the handle, because the existing construction from a bitmap stays the single way in and only the last step differs.

I make it an instance method on CursorHandle that swaps the handle it holds, called before anything else has seen the object. CreateCursor gets a second form with the two coordinates. The one-argument form keeps its body, so whoever calls it still gets an icon handle centred by Windows. DestroyIcon keeps its signature too, which matters because the list view image list code calls it directly on handles of its own.

Ownership is the part to get right. GetIconInfo hands back copies of both bitmaps and the caller must delete them, so they go in a finally block and are freed whether or not CreateIconIndirect succeeds. The original icon is destroyed only once the replacement exists, and then the field takes the new value. If either call fails, the field still holds the original icon, and the SafeHandle finalizer releases it in the usual way. DestroyIcon is documented as valid for objects made by CreateIconIndirect, so ReleaseHandle needs no second branch.

Both failures raise a Win32Exception, which picks up the last error, so the two imports ask for it to be saved. Coordinates need a check before any of this, because the native fields are unsigned and a negative number would turn into a huge offset. The valid range is zero up to but not including the width and height: for a 25 by 25 bitmap, 24, 24 is accepted, while 25, 0 and -1, 0 raise an ArgumentException. The check runs before the handle is created, so a refused position leaves nothing behind.

The crosshair then passes 12, 12 itself. Its active point is the same as today, but it is stated beside the drawing that depends on it, and a later change of bitmap size will not move it silently. The cost is that CreateCrosshairCursor can now throw a Win32Exception if the conversion fails. The bitmap is still disposed after the cursor is built.

A test should build a handle from a small bitmap with an off-centre position, read it back with GetIconInfo, and check that it reports a cursor with those coordinates. It should also pin the corners of the accepted range, the two refused positions above, and 12, 12 for the crosshair. Creating cursors in a loop while watching the process's GDI object count would guard the bitmap cleanup, which is the easiest thing here to break unnoticed.

@@ -2,9 +2,11 @@
  * Turns a System.Drawing bitmap into a WPF Cursor by wrapping it in a CursorHandle, a SafeHandle,
  * and passing that to CursorInteropHelper.Create. The handle is later released through
  * DestroyIcon. CreateCrosshairCursor draws a crosshair into a bitmap, converts it through
- * CreateCursor, and disposes its GDI+ objects once the cursor exists.
+ * CreateCursor, and disposes its GDI+ objects once the cursor exists. Windows centres the hotspot
+ * of an icon, so a cursor with a chosen hotspot is rebuilt from the icon by SetHotspot.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -23,6 +25,25 @@
     {
         [DllImport("user32.dll")]
         public static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo iconInfo);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo iconInfo);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool IsIcon;
+            public int XHotspot;
+            public int YHotspot;
+            public IntPtr MaskBitmap;
+            public IntPtr ColorBitmap;
+        }
 
         /// <summary>
         /// Only -1 counts as invalid, so the runtime calls ReleaseHandle for any other value, zero
@@ -43,6 +64,18 @@
             return CursorInteropHelper.Create(new CursorHandle(bitmap));
         }
 
+        /// <summary>
+        /// Creates a cursor whose active point is the given pixel of the bitmap.
+        /// </summary>
+        public static Cursor CreateCursor(Bitmap bitmap, int xHotspot, int yHotspot)
+        {
+            if (!new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(xHotspot, yHotspot))
+                throw new ArgumentException("The hotspot must lie inside the bitmap.");
+            var cursorHandle = new CursorHandle(bitmap);
+            cursorHandle.SetHotspot(xHotspot, yHotspot);
+            return CursorInteropHelper.Create(cursorHandle);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ReleaseHandle()
         {
@@ -51,6 +84,31 @@
             // The DestroyIcon result tells the runtime whether the release succeeded.
             handle = new IntPtr(-1);
             return released;
+        }
+
+        // Replaces the icon held by this handle with a cursor that has the given hotspot.
+        private void SetHotspot(int xHotspot, int yHotspot)
+        {
+            IconInfo info;
+            if (!GetIconInfo(handle, out info))
+                throw new Win32Exception();
+            try
+            {
+                info.IsIcon = false;
+                info.XHotspot = xHotspot;
+                info.YHotspot = yHotspot;
+                var cursor = CreateIconIndirect(ref info);
+                if (cursor == IntPtr.Zero)
+                    throw new Win32Exception();
+                DestroyIcon(handle);
+                handle = cursor;
+            }
+            finally
+            {
+                // GetIconInfo returns copies of both bitmaps, which the caller has to delete.
+                DeleteObject(info.MaskBitmap);
+                DeleteObject(info.ColorBitmap);
+            }
         }
 
 
@@ -71,7 +129,8 @@
             graphics.Dispose();
             pen.Dispose();
             // The bitmap is disposed only after CreateCursor has built the cursor from it.
-            Cursor cursor = CreateCursor(bitmap);
+            // The hotspot is the point where the lines of the crosshair meet.
+            Cursor cursor = CreateCursor(bitmap, 12, 12);
             bitmap.Dispose();
             return cursor;
         }
